The URL returned for a stored file does not always lead to that file. Folder and key go into it exactly as they are named on disk, so a key such as "logo #2.png" yields an address that browsers cut off at the hash. A configured url with a slash at either end, or an empty folder, also leaves doubled slashes. Returned URLs should carry folder and key percent-encoded, with nested folders kept as path levels, backslashes given as forward slashes, and single slashes between the parts. Names on disk and the timestamp must stay as they are.

GetUrl puts the base URL, the folder, the key and a timestamp into one format string, and nothing touches the values on the way. That is fine for simple names. But folder and key are file system names first: the header says Upload writes the bytes under the physical path plus the folder and then returns what GetUrl builds. The same two strings therefore serve as a disk name and as part of a web address, and the two follow different rules.

The characters that hurt are the ones legal in a file name but meaningful in a URL. Take folder "filiais", key "logo #2.png", a base of "/uploads" and a call at 10:00. The present line gives "/uploads/filiais/logo #2.png?timestamp=360000000000". A browser treats everything from the hash on as a fragment, so the server is asked for a file called "logo " and the timestamp never reaches it either. With encoding the result is "/uploads/filiais/logo%20%232.png?timestamp=360000000000", which decodes to the name on disk. A percent sign in a name is ambiguous for the same reason: "a%20b.png" is requested today as "a b.png".

The second cause is the joining. Both format strings insert a slash whatever the neighbouring parts already contain. If the configured url is "/uploads/", the private GetUrl puts a slash between the authority and that value and the public one adds another before the folder, so the path reads "//uploads//filiais/logo.png". An empty folder does the same between base and key. Some servers collapse the doubled slashes and some do not, so the address should not depend on it. After the change that path is "/uploads/filiais/logo.png".

I encode inside GetUrl, not in Upload or at the callers. Encoding before Upload would change the name the bytes are stored under, and files already on disk would no longer match their keys. Leaving it to callers would have each of them repeat a rule that belongs to whoever turns a disk name into an address. Uri.EscapeDataString is in the System namespace, which the file already imports, so nothing new is needed.

Escaping the whole string in one go would be wrong, because it turns the separators of a nested folder such as "filiais/2015" into %2F. Uri.EscapeUriString errs the other way and leaves the hash alone. So I split on the separator, escape each segment and join them again. A backslash separates directories on the Windows disk this code is probably writing to, so it counts as a separator and comes out as a forward slash. Empty segments are dropped, which also removes stray slashes at the ends of folder or key.

Joining needs some care on the left side. A base may itself be just "/" or start with a slash, so I only trim the end of the left part and the start of the right one. With "/" and "filiais" that gives "/filiais", where the present format gives "//filiais", which a browser reads as a host name. When the right part is null or empty the left part comes back unchanged. A relative setup with no url value thus still yields the scheme and authority, only without the trailing slash that would double up later.

For ordinary names nothing moves: the tests upload "logo.png" to "filiais", and neither string contains a character that gets escaped. The timestamp expression is untouched. What does need checking is whether any caller already encodes a key before asking for its URL, since its percent signs would now be encoded a second time. Given that the same key is used as the stored name, I think that is unlikely.

A test should pin down a key with a space and a hash, a key with a percent sign, a folder with two levels written with each kind of separator, and an empty folder. For the configured url it should cover values with and without slashes at the ends. It is also worth asserting that the file on disk keeps its raw name while the URL is encoded, because that split is the point of the change.

@@ -2,7 +2,8 @@
  * Stores uploaded files on the local disk and builds web URLs for them, both driven by the
  * storages/localServer configuration section. Upload writes the bytes under the configured
  * physical path plus the folder, then returns the URL built by GetUrl; either step yields null
- * when its base path or URL is missing.
+ * when its base path or URL is missing. Folder and key are plain file system names: they are
+ * used as given on disk and percent-encoded only in the URL.
  */
 namespace GalraRo.Web.Gateways
 {
@@ -23,9 +24,11 @@
             if (string.IsNullOrEmpty(url))
                 return null;
 
+            var address = JoinUrl(JoinUrl(url, EscapePath(folder)), EscapePath(key));
+
             // The timestamp is the tick count since midnight, so a key uploaded again gets a
             // different URL, e.g. photos/a.png?timestamp=360000000000 at 10:00.
-            return string.Format("{0}/{1}/{2}?timestamp={3}", url, folder, key, DateTime.Now.TimeOfDay.Ticks);
+            return string.Format("{0}?timestamp={1}", address, DateTime.Now.TimeOfDay.Ticks);
         }
 
         public string Upload(string folder, string key, byte[] buffer)
@@ -38,6 +41,21 @@
             GalraRo.Core.IO.File.Write(path, key, buffer);
             
             return this.GetUrl(folder, key);
+        }
+
+        // Turns a file system name into a URL path. Each segment is encoded on its own, so that
+        // nested folders keep their separators, e.g. a\b #1.png becomes a/b%20%231.png.
+        private static string EscapePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            var segments = path.Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (var i = 0; i < segments.Length; i++)
+                segments[i] = Uri.EscapeDataString(segments[i]);
+
+            return string.Join("/", segments);
         }
 
         private NameValueCollection GetConfig()
@@ -88,7 +106,17 @@
 
             var baseUrl = string.Format("{0}://{1}", HttpContext.Current.Request.Url.Scheme, HttpContext.Current.Request.Url.Authority);
 
-            return string.Format("{0}/{1}", baseUrl, config["url"]);
+            return JoinUrl(baseUrl, config["url"]);
+        }
+
+        // Joins two URL parts with exactly one slash. An empty right part adds nothing, and a
+        // leading slash of the left part is kept because the URL may start at the site root.
+        private static string JoinUrl(string left, string right)
+        {
+            if (string.IsNullOrEmpty(right))
+                return left;
+
+            return string.Format("{0}/{1}", left.TrimEnd('/'), right.TrimStart('/'));
         }
     }
 }
